The account page behaves differently after saving than on first load. The first load warns when the subscription has expired or the account is its own master account. It also shows any one-time message and comes up with empty password fields. After a save, the page is rebuilt from the stored data, but none of those notices appear and the password fields are not cleared. The ViewBag flags are worked out from the posted form rather than from what was reloaded. Both paths should render the page the same way, so the user always sees the same warnings and form state.

The controller has two ways of putting the account page on screen. The GET action builds an AccountWebUserModel from the signed-in user's email. It calls LoadViewBag and blanks Password and ConfirmPassword. It then adds up to three information messages: the expired-subscription notice, the warning about an account being its own master, and whatever TempData["AdditionalInfoMsg"] holds. Finally it returns the AccountInfoWebUser view. The POST action does its own sequence. It restores blank passwords from TempData, calls LoadViewBag with the posted model, runs AccountUpdate and ReportErrors, reloads the model by email and returns the same view.

The gap is in that last POST step. The reloaded model goes straight to View without any of the GET's finishing work. A user whose subscription has expired sees "The subscription for this account has expired." on the first visit. After pressing update, the same page comes back without it, although nothing about the subscription changed. The master-account warning disappears the same way. A message someone left in AdditionalInfoMsg is not shown after a POST. It stays in TempData until some later GET reads it, so it can turn up a page later, out of context.

The passwords are a second difference. The GET blanks both password fields after LoadViewBag has copied them into TempData. The form therefore starts empty, and an empty field means "unchanged". The POST returns the reloaded model with its stored Password and ConfirmPassword still filled in. So after a save the form no longer matches the first-load form, and the rule that a blank field means "keep what is there" stops being what the user sees.

The third difference is timing. In the POST, LoadViewBag runs before AccountUpdate and is fed the posted model, not the one that is rendered. ViewBag.ShowSubscriptionLink depends on WebUserModel.MasterAccountId, so it follows whatever MasterAccountId came back in the form. The rendered page is built from the stored account, so the flag and the page can disagree. TempData["Password1"] and TempData["Password2"] are also filled from the posted model. If the update was rejected, they hold the rejected values rather than the stored ones.

A concrete case shows the effect. A user types "abc" as the password and "abd" as the confirmation, and validation rejects the pair. Today TempData keeps "abc" and "abd" for the next POST. The page comes back showing the stored passwords, not blank fields. If the user then leaves both fields blank and submits, the POST restores "abc" and "abd" from TempData and fails the same way again. The user has no way to see why. With the change, the page is rendered from the reloaded model, so TempData receives the stored pair and the fields come back empty. A following submit with blank fields restores the stored passwords and is treated as unchanged, which is what the blank-means-unchanged comment in the POST promises.

A second case is a successful save by a user whose account points at itself as master. Today the GET shows "Warning:  An account should not be setup as its own master account." and the page after the save does not. With the change, both show it, because both go through the same rendering step.

The fix is to have one place that turns a model into the account page and to call it from both actions. The natural shape follows the GET's existing order: LoadViewBag first, then blank the two password fields, then add the notices, then return the view. That order matters because LoadViewBag is what copies the passwords into TempData. If they were blanked first, TempData would receive empty strings, and the next POST would save an empty password when the user left the field blank. I keep that ordering and state it in the summary comment of the new rendering method, because it is the non-obvious part.

I split the notices into their own small method, separate from the rendering method. They depend only on webUser and TempData, and keeping them apart makes the rendering method read as the four steps it is. The view path appears twice today as the same literal. Since both calls now go through one method, I give the path a single constant in the class so there is one place to change it.

I considered a lighter alternative: copying the three message checks and the blanking into the POST after the reload. That would fix the visible symptoms but leave two copies of the same rules to drift apart again. It would also leave LoadViewBag fed from the posted model. Moving LoadViewBag after the update, onto the reloaded model, is the part that fixes the ViewBag and TempData values, and it only falls out cleanly when one method does all of it.

Moving LoadViewBag later needs one check, the AccountWebUserUpdated flag. Today LoadViewBag runs first and sets the flag to "false" only if it is null. Afterwards the POST sets it to "true" when ModelState is valid. In the new order the POST sets "true" first, then rendering calls LoadViewBag, which sees a non-null value and leaves it. When the update fails, the flag is either null, and LoadViewBag sets "false" as before, or still "true" from an earlier request, which LoadViewBag keeps as it does today. So the flag ends up with the same value in every case. AccountUpdate and ReportErrors read neither ViewBag nor TempData, so running them before LoadViewBag changes nothing in them.

The GET keeps its own guard and its call to Initialize(".blue"). After those it builds the model and returns the rendered page, so its output is unchanged: the same ViewBag, the same blank fields and the same messages in the same order. The POST keeps its guard, the assertion, the password restoration, the WantReceiptEmail handling, the update and the error reporting. Only its last steps change. The comment above the reload said the view shows stored values, not posted ones. That stays true, and I extend it to say the page is rendered the same way as on first load. I also update the file's header comment and the LoadViewBag summary to describe the shared rendering path, since both would otherwise describe an order that no longer exists.

One edge case is the AdditionalInfoMsg. It is now consumed by whichever render comes first, GET or POST. That is the "shown once and then cleared" behaviour the existing comment describes, now applied on both paths instead of only one. The two account checks, SubscriptionHasExpired and ValidMasterChild, take webUser just as before, so they report on the signed-in user in both actions. The reloaded model starts with its own information messages, so the notices are not added twice.

A test should pin down several things. A POST for a user with an expired subscription returns a model whose InformationMessages contains the expiry notice. The returned model has empty Password and ConfirmPassword. After a rejected update, TempData["Password1"] holds the stored password and not the posted one. After a successful update, TempData["AccountWebUserUpdated"] is "true". ViewBag.ShowSubscriptionLink should follow the stored MasterAccountId even when the form posts a different one. A GET should still produce exactly the model and ViewBag it produces today.

@@ -1,9 +1,11 @@
 /*
- * Shows and saves the signed-in web user's account page. The GET action builds the model from the
- * user's email, fills the ViewBag and clears the password fields before rendering. The POST action
- * puts back any password left blank, applies the update, copies range-validation errors into
- * ModelState and re-renders from freshly loaded data. The two actions share state through
- * TempData: LoadViewBag stores the current passwords there, and the next POST reads them back.
+ * Shows and saves the signed-in web user's account page. Both actions render the page through the
+ * same steps: fill the ViewBag, clear the password fields and add the account notices (expired
+ * subscription, master account warning and any one-time message). The GET action builds the model
+ * from the user's email. The POST action puts back any password left blank, applies the update,
+ * copies range-validation errors into ModelState and re-renders from freshly loaded data. The two
+ * actions share state through TempData: LoadViewBag stores the current passwords there, and the
+ * next POST reads them back.
  */
 using Landmark.Domain.MainModule.Entities;
 using System;
@@ -18,10 +20,13 @@
 {
     public class AccountWebUserController : _FenrizaBaseController
     {
+        const string AccountViewPath = "~/Views/Account/AccountInfoWebUser.cshtml";
+
         public AccountWebUserController() {}
         /// <summary>
         /// Fills the ViewBag flags the account view uses and saves the model's current passwords in
         /// TempData. The POST action reads those passwords back when the form leaves them blank.
+        /// Called by RenderAccountView for the model that is about to be shown.
         /// </summary>
         void LoadViewBag(AccountWebUserModel tAccountWebUserModel)
         {
@@ -76,6 +81,45 @@
             }
             return reportedError;
         }
+        /// <summary>
+        /// Adds the notices shown at the top of the account page: an expired subscription, an
+        /// account set up as its own master, and a one-time message left in TempData. The one-time
+        /// message is shown once and then cleared.
+        /// </summary>
+        void AddAccountNotices(AccountWebUserModel tAccountWebUserModel)
+        {
+            if (RegisterWebUserModel.SubscriptionHasExpired(webUser))
+            {
+                tAccountWebUserModel.WebUserModel.InformationMessages.Add("The subscription for this account has expired.");
+            }
+
+            if (!RegisterWebUserModel.ValidMasterChild(webUser))
+            {
+                tAccountWebUserModel.WebUserModel.InformationMessages.Add("Warning:  An account should not be setup as its own master account.");
+            }
+
+            if (TempData["AdditionalInfoMsg"] != null)
+            {
+                tAccountWebUserModel.WebUserModel.InformationMessages.Add(TempData["AdditionalInfoMsg"].ToString());
+                TempData["AdditionalInfoMsg"] = null;
+            }
+        }
+        /// <summary>
+        /// Renders the account page for the given model, the same way for GET and POST.
+        /// LoadViewBag runs before the passwords are blanked, so TempData holds the stored values
+        /// while the form shows empty fields, and a later POST that leaves them blank restores them.
+        /// </summary>
+        ActionResult RenderAccountView(AccountWebUserModel tAccountWebUserModel)
+        {
+            LoadViewBag(tAccountWebUserModel);
+
+            tAccountWebUserModel.WebUserModel.Password = string.Empty;
+            tAccountWebUserModel.WebUserModel.ConfirmPassword = string.Empty;
+
+            AddAccountNotices(tAccountWebUserModel);
+
+            return View(AccountViewPath, tAccountWebUserModel);
+        }
 
         [HttpGet]
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
@@ -89,32 +133,7 @@
                 return GoLogon();
             }
             Initialize(".blue");
-            AccountWebUserModel lAccountWebUserInformationModel = new AccountWebUserModel(webUser.Email);
-            // LoadViewBag runs before the passwords are blanked, so TempData holds the stored
-            // values while the form shows empty fields.
-            LoadViewBag(lAccountWebUserInformationModel);
-
-            lAccountWebUserInformationModel.WebUserModel.Password = string.Empty;
-            lAccountWebUserInformationModel.WebUserModel.ConfirmPassword = string.Empty;
-
-            if (RegisterWebUserModel.SubscriptionHasExpired(webUser))
-            {
-                lAccountWebUserInformationModel.WebUserModel.InformationMessages.Add("The subscription for this account has expired.");
-            }
-
-            if (!RegisterWebUserModel.ValidMasterChild(webUser))
-            {
-                lAccountWebUserInformationModel.WebUserModel.InformationMessages.Add("Warning:  An account should not be setup as its own master account.");
-            }
-
-            // The extra message is shown once and then cleared.
-            if (TempData["AdditionalInfoMsg"] != null)
-            {
-                lAccountWebUserInformationModel.WebUserModel.InformationMessages.Add(TempData["AdditionalInfoMsg"].ToString());
-                TempData["AdditionalInfoMsg"] = null;
-            }
-
-            return View("~/Views/Account/AccountInfoWebUser.cshtml", lAccountWebUserInformationModel);
+            return RenderAccountView(new AccountWebUserModel(webUser.Email));
         }
 
         [HttpPost]
@@ -145,21 +164,21 @@
             ModelState.Remove("WantReceiptEmail");
             accountWebUserModel.WebUserModel.WantReceiptEmail = Misc.GetBooleanValueFromCheckBox(accountWebUserModel.WebUserModel.WantReceiptEmail);
 
-            // LoadViewBag rewrites TempData with the passwords now in the model, so a later POST
-            // can restore them again.
-            LoadViewBag(accountWebUserModel);
             AccountUpdate(accountWebUserModel);
             ReportErrors(accountWebUserModel);
 
+            // The "updated" flag is set only if no binding or range errors were recorded. It is set
+            // before rendering, and LoadViewBag keeps a "true" it finds.
+            if (ModelState.IsValid)
+            {
+                TempData["AccountWebUserUpdated"] = "true";
+            }
+
             // The view is built from a model reloaded by email, so it shows stored values, not the
-            // posted ones. The "updated" flag is set only if no binding or range errors were
-            // recorded.
-            accountWebUserModel = new AccountWebUserModel(webUser.Email);
-            if (ModelState.IsValid)
-            {
-                TempData["AccountWebUserUpdated"] = "true";
-            }
-            return View("~/Views/Account/AccountInfoWebUser.cshtml", accountWebUserModel);
+            // posted ones. It is rendered the same way as on first load: the ViewBag and the saved
+            // passwords follow the reloaded model, the password fields are cleared and the account
+            // notices are added.
+            return RenderAccountView(new AccountWebUserModel(webUser.Email));
         }
         /// <summary>
         /// Applies the update only when ModelState is valid and ValidateModelRange("NotOnUpdate")
